The camera works out "where the followed targets are" in three separate places: the normal follow path, the CamBounds path, and the 2D bounds helper. Each keeps its own copy of the loop that builds a box around the main and additional targets. The two bounds paths also each carry their own copy of the rule for which axes a CamBounds lets the camera follow. Any fix to multi-target framing or to that axis rule has to be made identically in several places, or the paths drift apart. I want one definition of each, with the camera behaving exactly as it does now.

The box-building code appears three times, almost word for word. GetPositionForTargets builds boundsForMultiTargets when there are additional targets: it starts as a zero-size box at TargetToFollow, encapsulates every live entry of AdditionalTargets, and is shifted by offset. Its centre becomes the goal. UpdatePositionForBounds repeats the same box construction and then copies the centre's x and/or y into boundsPosition. GetPositionInBounds repeats it again for a Vector2 named modifier.

The two bounds methods share a second duplicate. Each has an identical switch on bounds.Axis that sets isXAxis and updateYAxis. HORIZONTAL turns on X, and turns on Y unless both ClampTop and ClampBottom are set. VERTICAL mirrors that. Each method then has the same branch: use the multi-target centre when there are additional targets, otherwise call UpdatePositionOnX and UpdatePositionOnY.

None of this is wrong today, because the copies agree. The weakness is that they have to keep agreeing by hand. The multi-target framing is the part most likely to be tuned. Skipping destroyed targets already lives inside each copy as `if (!AdditionalTargets[i]) continue;`. A future change to the skip, the seed point or the offset has to land in three loops. Missing one would make the camera frame the group one way while following and another way inside a CamBounds, and that kind of mismatch is hard to spot in play.

I plan two private helpers. The first rebuilds boundsForMultiTargets and returns its shifted centre as a Vector2. GetPositionForTargets assigns that straight to TTP. The existing comment with the worked example moves into this helper, since the helper is now where that behaviour is defined.

The second helper takes a CamBounds and two float refs. It runs the axis switch, then either copies the multi-target centre onto the enabled axes or defers to UpdatePositionOnX and UpdatePositionOnY. UpdatePositionForBounds passes ref boundsPosition.x and ref boundsPosition.y. GetPositionInBounds passes ref modifier.x and ref modifier.y. Taking two float refs instead of a vector is deliberate. One caller works on a Vector3 and the other on a Vector2, and both already pass component refs to UpdatePositionOnX and UpdatePositionOnY in exactly this way. A Vector2 parameter would force a copy-in/copy-out dance in the Vector3 caller.

Another option is one helper that also performs the edge clamping, since the ClampLeft/Right/Top/Bottom blocks are duplicated too. I am leaving clamping for a separate step. The two copies are guarded by `camBounds.Axis != NONE`, which reads the field and not the parameter. One copy also carries a comment about camRect lagging a step. Folding those in means deciding whether the guard should read the parameter, which is a behavioural question this refactor should not quietly answer. Keeping the step to "find the followed position" makes it easy to confirm that nothing moves.

One subtlety I need to preserve is a side effect. GetSize does not compute its own box. It reads boundsForMultiTargets as the previous code left it. In the normal case GetPositionForTargets builds the box just before GetSize runs. When shouldFollow is false, GetPositionForTargets returns the rig position early and builds nothing. The box GetSize sees then comes from the last time a bounds path rebuilt it.

In the current bounds methods, that rebuild happens whenever there are additional targets, even if the axis switch enabled neither axis, for example with Axis NONE. So the follow helper must call the centre helper unconditionally inside the `AdditionalTargets.Count > 0` branch. It must not short-circuit when both axis flags are false, however tempting that looks. I will leave a comment saying why. The centre helper also has to write the field, not a local box, for the same reason.

Precision stays the same. In GetPositionForTargets the old code assigned boundsForMultiTargets.center, a Vector3, to a Vector2 local. The new helper does the same conversion on return. In the bounds paths the old code read center.x and center.y directly, and the new code reads them from the returned Vector2. Both are the same float values with z dropped, and the bounds paths never used z from the centre.

Here is an example with TargetToFollow at (0,0), one additional target at (10,4) and offset (0,2.5). Today GetPositionForTargets builds a box centred at (5,2), shifts it to (5,4.5) and returns (5,4.5). With the helper it gets (5,4.5) from the helper, and the box field is left centred at (5,4.5,z) as before, so GetSize still sees the same box.

For a HORIZONTAL CamBounds with only ClampTop set and the same targets, the old UpdatePositionForBounds sets boundsPosition.x to 5 and boundsPosition.y to 4.5. Y follows too, because not both vertical clamps are set. The new code reaches those same two values through the follow helper before any clamping runs.

For a VERTICAL CamBounds with both ClampLeft and ClampRight set and no additional targets, only Y follows. boundsPosition.y becomes offset.y plus TargetToFollow.position.y through UpdatePositionOnY, and x keeps the bounds object's x. That holds both before and after the change.

The edge cases mostly carry over untouched. If TargetToFollow is null while AdditionalTargets is non-empty, the old loops throw on TargetToFollow.position, and the helper throws at the same point. That is existing behaviour and outside this refactor. Destroyed entries are skipped identically, because there is now only one loop to do it. With Axis NONE or any other unlisted value, neither flag is set, so posX and posY keep their incoming values: the bounds object's position for one caller and bounds.position for the other. The box is still rebuilt as discussed.

Nothing public changes. AddTarget, RemoveTarget, AdditionalTargets, TargetToFollow, InstantMove, ResetToDefaultPiku, DeathScreenshake and S keep their signatures and behaviour, and the rest of the program only touches those. The header comment on UpdatePositionForBounds still describes its behaviour accurately. The comment on GetSize still holds, because GetPositionForTargets still leaves the box behind, now through the helper. The GetPositionInBounds comment, "mirrors UpdatePositionForBounds", becomes more literally true.

For tests, I would pin the two-target example above: the goal from the follow path, and the x/y the bounds path produces for HORIZONTAL with one vertical clamp and for VERTICAL with both horizontal clamps. I would add a destroyed additional target to check it is still ignored on both paths. I would also add a case with shouldFollow off and a CamBounds of Axis NONE, to confirm GetSize still sizes from the current targets rather than a stale or empty box.

@@ -209,17 +209,7 @@
 
 		Vector2 TTP = Vector2.zero;
 		if (AdditionalTargets.Count > 0) {
-			// The box starts as a point at TargetToFollow, which therefore must be set, and it
-			// skips destroyed entries. A main target at (0,0), an extra at (10,4) and offset
-			// (0,2.5) give (5,4.5).
-			boundsForMultiTargets.center = TargetToFollow.position;
-			boundsForMultiTargets.size = Vector3.zero;
-			for (int i = 0; i < AdditionalTargets.Count; i++) {
-				if (!AdditionalTargets[i]) continue;
-				boundsForMultiTargets.Encapsulate(AdditionalTargets[i].position);
-			}
-			boundsForMultiTargets.center += offset;
-			TTP = boundsForMultiTargets.center;
+			TTP = GetMultiTargetCenter();
 		} else {
 			if (TargetToFollow != null) {
 				UpdatePositionOnX(ref TTP.x);
@@ -227,6 +217,25 @@
 			}
 		}
 		return TTP;
+	}
+
+	/// <summary>
+	/// Rebuild boundsForMultiTargets around TargetToFollow and every live additional target,
+	/// shift it by offset and return its centre
+	/// </summary>
+	Vector2 GetMultiTargetCenter()
+	{
+		// The box starts as a point at TargetToFollow, which therefore must be set, and it
+		// skips destroyed entries. A main target at (0,0), an extra at (10,4) and offset
+		// (0,2.5) give (5,4.5). The box is kept in the field because GetSize reads it.
+		boundsForMultiTargets.center = TargetToFollow.position;
+		boundsForMultiTargets.size = Vector3.zero;
+		for (int i = 0; i < AdditionalTargets.Count; i++) {
+			if (!AdditionalTargets[i]) continue;
+			boundsForMultiTargets.Encapsulate(AdditionalTargets[i].position);
+		}
+		boundsForMultiTargets.center += offset;
+		return boundsForMultiTargets.center;
 	}
 
 	void GetSizeWithPosInfluence(ref float defaultSize, ref Vector3 targetPosition)
@@ -287,13 +296,13 @@
 		}
 	}
 
-	void UpdatePositionForBounds(CamBounds bounds, ref Vector3 TTP)
-	{
-		// Starts from the bounds object's position. HORIZONTAL follows the target on X, and also
-		// on Y unless top and bottom are both clamped. VERTICAL mirrors this, and other Axis
-		// values keep the bounds position.
-		Vector3 boundsPosition = camBounds.transform.position;
-
+	/// <summary>
+	/// Move posX and posY onto the followed targets, on the axes the CamBounds lets the camera follow.
+	/// HORIZONTAL follows X, and also Y unless top and bottom are both clamped. VERTICAL mirrors
+	/// this, and other Axis values leave both untouched
+	/// </summary>
+	void FollowTargetsOnBoundsAxes(CamBounds bounds, ref float posX, ref float posY)
+	{
 		bool isXAxis = false;
 		bool updateYAxis = false;
 
@@ -311,21 +320,26 @@
 
 		if (AdditionalTargets.Count > 0)
 		{
-			boundsForMultiTargets.center = TargetToFollow.position;
-			boundsForMultiTargets.size = Vector3.zero;
-			for (int i = 0; i < AdditionalTargets.Count; i++)
-			{
-				if (!AdditionalTargets[i]) continue;
-				boundsForMultiTargets.Encapsulate(AdditionalTargets[i].position);
-			}
-			boundsForMultiTargets.center += offset;
-			if (isXAxis) boundsPosition.x = boundsForMultiTargets.center.x;
-			if (updateYAxis) boundsPosition.y = boundsForMultiTargets.center.y;
+			// The box is rebuilt even when no axis follows, so it stays current for GetSize when
+			// GetPositionForTargets has skipped it.
+			Vector2 center = GetMultiTargetCenter();
+			if (isXAxis) posX = center.x;
+			if (updateYAxis) posY = center.y;
 		} else
 		{
-			if (isXAxis) UpdatePositionOnX(ref boundsPosition.x);
-			if (updateYAxis) UpdatePositionOnY(ref boundsPosition.y);
-		}
+			if (isXAxis) UpdatePositionOnX(ref posX);
+			if (updateYAxis) UpdatePositionOnY(ref posY);
+		}
+	}
+
+	void UpdatePositionForBounds(CamBounds bounds, ref Vector3 TTP)
+	{
+		// Starts from the bounds object's position. HORIZONTAL follows the target on X, and also
+		// on Y unless top and bottom are both clamped. VERTICAL mirrors this, and other Axis
+		// values keep the bounds position.
+		Vector3 boundsPosition = camBounds.transform.position;
+
+		FollowTargetsOnBoundsAxes(bounds, ref boundsPosition.x, ref boundsPosition.y);
 
 		//do the actual x and y clamping
 		if (camBounds.Axis != CamBounds.CamBoundsType.NONE)
@@ -385,38 +399,7 @@
 		// Mirrors UpdatePositionForBounds on a 2D point, but it returns the result, adds no
 		// targetOffset and blends against targetPos.
 		Vector2 modifier = bounds.position;
-		bool isXAxis = false;
-		bool updateYAxis = false;
-
-		switch (bounds.Axis)
-		{
-			case CamBounds.CamBoundsType.HORIZONTAL:
-			isXAxis = true;
-			if (!bounds.ClampTop || !bounds.ClampBottom) updateYAxis = true;
-			break;
-			case CamBounds.CamBoundsType.VERTICAL:
-			updateYAxis = true;
-			if (!bounds.ClampLeft || !bounds.ClampRight) isXAxis = true;
-			break;
-		}
-
-		if (AdditionalTargets.Count > 0)
-		{
-			boundsForMultiTargets.center = TargetToFollow.position;
-			boundsForMultiTargets.size = Vector3.zero;
-			for (int i = 0; i < AdditionalTargets.Count; i++)
-			{
-				if (!AdditionalTargets[i]) continue;
-				boundsForMultiTargets.Encapsulate(AdditionalTargets[i].position);
-			}
-			boundsForMultiTargets.center += offset;
-			if (isXAxis) modifier.x = boundsForMultiTargets.center.x;
-			if (updateYAxis) modifier.y = boundsForMultiTargets.center.y;
-		} else
-		{
-			if (isXAxis) UpdatePositionOnX(ref modifier.x);
-			if (updateYAxis) UpdatePositionOnY(ref modifier.y);
-		}
+		FollowTargetsOnBoundsAxes(bounds, ref modifier.x, ref modifier.y);
 
 		//do the actual x and y clamping
 		if (camBounds.Axis != CamBounds.CamBoundsType.NONE)
